Some font member expressions do not give the font's real value. An expression such as "fontFont1.name" or "fontFont1.HEIGHT" gives null, although only the casing differs from the spelling we accept. "fontFont1.Flags" gives 0 for a bold italic font, and also for a bold or italic font that is underlined or struck out, so the styling is silently lost. Member names should be recognised in any casing, and Flags, read directly or through an expression, should report italic as 1, bold as 2 and both as 3. All other results should stay as they are.

DetermineFontMember splits the expression at the dots and compares the last part with six names in turn: Name, Height, Color, Flags, Style and CharSet. Each comparison is a plain string equality, so it is case-sensitive, and the comment above the split says so. Anything that matches none of the six reaches the final return null.

That strictness is the first problem. The expressions look like variable access in structured text, where identifiers do not distinguish case, so a project author can probably write fontFont1.name or FONTFONT1.NAME and expect the same variable. Here the first gives "name" and the second "NAME", neither equals "Name", and the caller gets null. Null is also the answer for a plain variable such as "fontFont1", so the caller has no way to tell a casing difference from an expression without a member.

The second problem sits in the Flags getter. It turns the description's style into text and compares that with the text of FontStyle.Italic and then FontStyle.Bold. FontStyle is a flags enum, so a combined value prints as a list: bold plus italic becomes "Bold, Italic". That equals neither single name, and the getter falls through to 0. The comment on Style even records the consequence, saying that Bold|Italic gives 3 there where Flags gives 0.

The values 1 for italic and 2 for bold are separate bits, and the member is called Flags, so I read it as a mask in which both bits can be set. A bold italic font then gives 3. The same treatment repairs a quieter case: bold with underline prints as "Bold, Underline" and gives 0 today, although the bold part has a perfectly good flag.

I handle the two together because they meet in one question, namely whether an expression yields what the font holds. Accepting "fontFont1.flags" and then answering 0 for a bold italic font would only swap a missing answer for a wrong one.

For the names, I could keep the chain and give each comparison an ignore-case argument. That works, but it repeats the same decision six times, and a seventh member added later could easily forget it. A static dictionary from member name to a reader function, built with StringComparer.OrdinalIgnoreCase, states the rule once and puts the supported members in one list. The ordinal comparer matters: a culture-sensitive one could treat the letter i in "Height" or "Italic"-like names differently under a Turkish locale, and the result of an expression must not depend on the machine's language.

The readers take the instance as a parameter, which lets the table be shared by all instances while still reading their own description and online setting. The boxed types need care, since the method returns object and a caller may cast. Size is an int and must stay a boxed int under Height, while Color, Flags, Style and CharSet stay boxed longs. Each reader returns its property directly, so the boxing is the same as under the present returns. Name keeps its special case: online it is wrapped in single quotes, offline it is bare.

For Flags, I take the value from the Style property instead of going to the description a second time. Style already gives the raw FontStyle number, and 0 when there is no description, so a missing font still yields no flags. Passing Style straight through would be tempting, since Bold|Italic is 3 in both, but it would be wrong: FontStyle has Bold as 1 and Italic as 2, the reverse of the flags here. A pure bold font must keep giving 2, so the getter has to translate bit by bit. Two named constants make that crossing visible.

Two examples show the effect. Take an offline structure whose font is Arial, bold and italic. For "fontFont1.name" the present code compares "name" with "Name", fails on all six and returns null; with the table it returns "Arial", and online it would return 'Arial' with the quotes. For "fontFont1.Flags" the present code compares "Bold, Italic" with "Italic" and with "Bold" and returns 0; the new getter finds both bits and returns 3. Style gives 3 before and after.

Some edges should not move. "fontFont1" has one part and still returns null through the length check. "fontFont1." has an empty last part, which is not in the table, so it is null as before. A quoted literal like 'Corp.Name' splits so that its last part ends in a quote, and it matches nothing either way. I do not trim blanks around the last part: an unquoted font name containing a dot and a space would become more likely to be mistaken for a member, and the need here is casing. An unquoted text ending in ".name" now does resolve, just as one ending in ".Name" already does.

Underline and strikeout remain without a flag. The present comment assigns numbers only to italic and bold, and I do not want to invent values that a consumer of the mask may not understand. An underlined font that is neither bold nor italic therefore still gives 0, and anyone who needs the full style can read Style.

Besides the lookup itself, the comments have to follow: the header should mention the casing, the remark about case-sensitive matching is no longer true, and the note on Style must stop claiming that Flags gives 0 for bold italic. With LastOrDefault gone, the LINQ import has no remaining purpose, while the dictionary needs System.Collections.Generic. Code that compares Flags for equality with 1 or 2 would now see 3 for a combined font. Such code gets 0 for that font today, so it already misses both styles, but consumers of the value still have to be checked.

A test should pin all six members in their usual spelling and in another casing, including the runtime type of Height against the others, and the quoted name online. For Flags it should cover regular, bold, italic, bold italic, bold with underline, and underline alone, expecting 0, 2, 1, 3, 2 and 0. An unknown member, a bare variable and a structure without a description complete the set, with null, null and the defaults.

@@ -2,16 +2,36 @@
  * Wraps a font description and answers font member expressions with its values. The description is
  * either passed in, taken from the node's first child when that child already holds one, or
  * rebuilt from the node's members by StructuredTypeFontDescription. GetAssignmentValue reduces an
- * expression to its last dotted member and returns the matching property. Each property falls back
+ * expression to its last dotted member and returns the matching property; the casing of the member
+ * does not matter. The members that can be addressed are listed in MemberReaders. Flags reports
+ * italic and bold as separate bits, so a font can carry both. Each property falls back
  * to a default when there is no description, and _bOnline only changes how Name is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using PELTELOR.ElreVia.VisualElem;
 
 namespace VisuUtilities {
     public class FontParameterStructure {
+        // Bits of the Flags member. FontStyle numbers these two the other way round.
+        private const long FlagItalic = 1;
+        private const long FlagBold = 2;
+
+        // One entry for each font member that an expression can address. The keys are the member
+        // names of the font structure, which is why the font size is found under "Height".
+        // Identifiers are not case-sensitive, so "fontFont1.NAME" means "fontFont1.Name".
+        private static readonly Dictionary<string, Func<FontParameterStructure, object>> MemberReaders =
+            new Dictionary<string, Func<FontParameterStructure, object>>(StringComparer.OrdinalIgnoreCase) {
+                // Online mode wraps the name as a quoted literal, so Arial becomes 'Arial'.
+                { "Name", font => font._bOnline ? "'" + font.Name + "'" : font.Name },
+                { "Height", font => font.Size },
+                { "Color", font => font.Color },
+                { "Flags", font => font.Flags },
+                { "Style", font => font.Style },
+                { "CharSet", font => font.CharSet }
+            };
+
         private readonly IFontDescription _fontDescription;
         private readonly bool _bOnline;
 
@@ -50,30 +70,16 @@
 
         private object DetermineFontMember(string fontVariableExpression) {
             // Example: "fontFont1.Name" splits into two parts and yields Name, while "fontFont1"
-            // has one part and yields null; member names are matched case-sensitively.
+            // has one part and yields null. Member names are matched in any casing, so
+            // "fontFont1.name" yields Name as well; an unknown member yields null.
             string[] stMembers = fontVariableExpression.Split(new[] { '.' });
             if (stMembers.Length <= 1) {
                 //Expression shall be a member variable of the struct and not simple "fontFont1"
                 return null;
             }
-            if (stMembers.LastOrDefault() == "Name") {
-                // Online mode wraps the name as a quoted literal, so Arial becomes 'Arial'.
-                return _bOnline ? "'" + Name + "'" : Name;
-            }
-            if (stMembers.LastOrDefault() == "Height") {
-                return Size;
-            }
-            if (stMembers.LastOrDefault() == "Color") {
-                return Color;
-            }
-            if (stMembers.LastOrDefault() == "Flags") {
-                return Flags;
-            }
-            if (stMembers.LastOrDefault() == "Style") {
-                return Style;
-            }
-            if (stMembers.LastOrDefault() == "CharSet") {
-                return CharSet;
+            Func<FontParameterStructure, object> readMember;
+            if (MemberReaders.TryGetValue(stMembers[stMembers.Length - 1], out readMember)) {
+                return readMember(this);
             }
             return null;
         }
@@ -114,19 +120,23 @@
 
         public long Flags {
             get {
-                // 0=None 1=Italic 2=Bold
-                if (_fontDescription?.Style.ToString() == FontStyle.Italic.ToString()) {
-                    return 1;
+                // Bit mask: 0=None 1=Italic 2=Bold, so a bold italic font gives 3.
+                // Underline and Strikeout have no flag here; they do not hide the other two.
+                var style = (FontStyle)Style;
+                long flags = 0;
+                if ((style & FontStyle.Italic) == FontStyle.Italic) {
+                    flags |= FlagItalic;
                 }
-                if (_fontDescription?.Style.ToString() == FontStyle.Bold.ToString()) {
-                    return 2;
+                if ((style & FontStyle.Bold) == FontStyle.Bold) {
+                    flags |= FlagBold;
                 }
-                return 0;
+                return flags;
             }
         }
 
         public long Style {
-            // Returns the raw FontStyle value, so Bold|Italic gives 3, where Flags gives 0.
+            // Returns the raw FontStyle value, where Bold is 1 and Italic is 2. Flags has these
+            // two swapped, so the members agree only when both styles or neither are set.
             get { return _fontDescription != null ? (int)_fontDescription.Style : 0; }
         }
     }
